The period list for an employee can contain ranges that end before they begin. This happens when one of the employments ended before the calendar year of the latest calculation, or starts only after it. Such an employment has no day in the year and should not appear. If no employment falls in that year, the list should be empty. Employments that touch the year must keep their present range, because a tax confirmation with an impossible period is misleading.

GetPeriods is meant to clip each employment to the calendar year of the latest record, but it handles only one side of each date. The start falls back to firstDayOfYear when EmploymentEntry is missing and is raised to that day when it is earlier. The end falls back to lastDayOfYear when EmploymentLeave is missing and is lowered to that day when it is later. Nothing checks whether the employment touches the year at all, so a leave date before the year or an entry date after it passes through unchanged and meets a bound from the opposite side.

Take a latest CalculationDate of 15.03.2023 and an employment from 01.05.2020 to 30.11.2022, which could happen when a payment is settled after someone has left. Today the start is raised to 01.01.2023 while the end stays 30.11.2022, so the range is inverted. The mirror case is an entry on 01.02.2024 with no leave date: the start stays 01.02.2024 and the end becomes 31.12.2023. With the new check, both employments are skipped before any clipping takes place.

I prefer to skip these employments rather than clamp the remaining two bounds. Raising an early leave date to 01.01.2023 would produce a tidy range, but it would claim a day of employment that never existed. Testing start > end after the clipping would catch both examples, but it would also silently drop an employment whose own entry and leave dates are swapped within the year. That is a data error of a different kind, and I want to leave its output alone.

The check compares the Year of each date with the year of CalculationDate, so a time of day on 31 December cannot push an entry out of the year. Both dates are nullable, and a comparison with null is false in C#, so a missing entry or leave date never causes an employment to be skipped and the existing fallbacks still apply. An employment that leaves on 01.01.2023 or enters on 31.12.2023 still has a day in 2023 and stays in the list. The one new outcome is an empty list when every employment is outside the year. The summary comment should say so, and it still has to be checked that the report layout copes with an empty period.

Tests should pin down both examples above, the two boundary days, and missing dates on either side. One more case should combine an employment that ended in 2022 with one that entered on 01.02.2023 and has no leave date, and expect only the range from 01.02.2023 to 31.12.2023. Get receives all rows in one call, so the skip has to work per employment and must not remove the employee's report row.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Builds one range per distinct EmploymentKey, each clipped to the calendar year of the
-        /// latest record.
+        /// Builds one range per distinct EmploymentKey that has at least one day in the calendar
+        /// year of the latest record, each clipped to that year. Employments that ended before the
+        /// year or start after it are left out, so the list can be empty.
         /// </summary>
         private List<Range<DateTime>> GetPeriods(List<QstBestätigungModel> data)
         {
@@ -115,20 +116,33 @@
             var first = data.First();
             var firstDayOfYear = first.CalculationDate.FirstDayOfYear();
             var lastDayOfYear = first.CalculationDate.LastDayOfYear();
+            var year = first.CalculationDate.Year;
 
             foreach (var item in test)
             {
+                var entry = item.Value.EmploymentEntry;
+                var leave = item.Value.EmploymentLeave;
+
+                // Without a day in the year there is nothing to clip, and the range would end
+                // before it starts. A missing date compares as false and never skips the
+                // employment.
+                if (leave?.Year < year || entry?.Year > year)
+                {
+                    continue;
+                }
+
                 // A missing entry date means the range starts at the beginning of the year. An
                 // entry date in an earlier year is clamped to that same first day.
-                var start = item.Value.EmploymentEntry ?? firstDayOfYear;
+                var start = entry ?? firstDayOfYear;
                 if (start < firstDayOfYear)
                 {
                     start = firstDayOfYear;
                 };
 
                 // A missing leave date, or one after the year, ends the range on the last day of
-                // the year.
-                var end = item.Value.EmploymentLeave ?? lastDayOfYear;
+                // the year. Leave dates before the year have been skipped above, so any other
+                // leave date lies within the year and is kept.
+                var end = leave ?? lastDayOfYear;
                 if (end > lastDayOfYear)
                 {
                     end = lastDayOfYear;
